The page for linking a community to a communication offers every community the user has, including those already linked to that communication. Picking one of those again stores a second, identical link.

The drop-down should offer only communities that are still unlinked. When none remain, the page should say so. Submitting an already linked community, or none at all, should store nothing and return to the form with an explanatory message in Spanish. A valid choice should still be kept when the form comes back for some other reason, and labels and order should stay as they are.

The GET Create action takes the communication id and puts it on the new model, but it calls GetComunidades with no argument. The list builder therefore never learns which communication it is serving. It asks Datos for the communities of the signed-in user and turns all of them into options. The information needed to leave some out is at hand in the action, and it just isn't passed on.

The POST has the matching gap. Once ModelState.IsValid holds, it goes straight to AddObject and SaveChanges, and nothing in between asks whether the same pair of IdComunicacion and IdComunidad is already stored. The database may have a unique constraint on that pair, which I would have to check. If it has one, the user gets an exception where a message belongs; if it hasn't, a duplicate row is stored.

Take a user whose communities are 4, 7 and 9, and communication 5, already linked to 7. Today the form for communication 5 shows three options, and choosing 7 sends IdComunicacion 5 with IdComunidad 7 to AddObject a second time. With the new lines the form shows 4 and 9 only. If 7 is posted anyway, EstaVinculada returns true, the field gets an error, IsValid is false and the insert is never reached.

Filtering the list alone would not be enough. Someone can open the form in two tabs, save 7 in the first and then submit 7 from the second, whose options were built earlier. So the POST needs its own check against the stored links. Conversely, checking only in the POST would leave options on screen that are bound to be refused. I want both, each reading the same table by the same communication id.

The place to filter is GetComunidades, since both the GET and the redisplay after a failed POST go through it. It gains the communication id as a required first parameter, with the selected community staying optional behind it. That ordering has a trap: the existing POST call passes a single int, the community id, and it would still compile while being read as a communication id. That call has to change along with the signature, so that it passes both values.

I read the linked ids into a list first and then filter the communities in memory. The communities come from Datos as an IList, already loaded, so there is no single query to fold this into, and the set of links for one communication is probably small. Where keeps the sequence it is given, so the remaining options appear in the same order as before, and the code that builds the labels receives the same kind of list under the same variable name.

Leaving options out makes an empty drop-down much easier to reach: it happens as soon as everything is linked. An empty select posts no value, so IdComunidad stays at zero on the bound model, and as far as I know the default binder raises no error for that. The row would then go to the database with community 0, which a foreign key probably rejects with an exception. I therefore treat zero or less as nothing chosen and answer with a field message, in keeping with the convention GetComunidades already follows for its selected value.

The user also deserves to know why the list is empty. GetComunidades adds a model-level message when no community is left, which covers the first display as well as a redisplay. It can't affect the decision to save, because the POST only calls it after the IsValid branch has been passed over. The wording, that no communities remain to be linked, also suits a user who has no communities at all. I am relying on the view having a validation summary and a message for the community field, as such forms usually do; that still has to be checked, though the refusal itself does not depend on it.

The two POST checks run only if the IdComunidad field has no error yet. If the posted text isn't a number, the binder records its own error and leaves the property at zero, and without the guard the user would read two messages about one mistake. On redisplay, a choice that is still available stays preselected, say community 9 when some other field failed. A refused 7 is no longer among the options, so nothing is preselected, and the comment above the SelectList should say so.

One case remains open: two requests posting the same pair at the same moment can both pass the check before either saves. Only a unique constraint in the database closes that, and it belongs with the schema rather than here. Duplicates stored earlier are harmless to the new lines, because Contains and Any give the same answer for one matching row or several. I also keep the messages free of accented letters, so the source stays plain ASCII whatever encoding it is saved in.

Tests should pin the list first: with communities 4, 7, 9 and a link from communication 5 to 7, the options for 5 are 4 and 9 in that order, while a communication with no links still gets all three. Then the POST: 5 with 9 stores one row and redirects to Index with id 5; 5 with 7 stores nothing and returns the form with an error on IdComunidad; 5 with 0 does the same with the other message. A last case links all three and expects an empty list plus the model-level message on the GET.

@@ -1,7 +1,9 @@
 /*
  * Links a communication to communities through ComunicacionComunidad rows. Index lists the links
  * of one communication by IdComunicacion. Create offers a community drop-down filled by
- * GetComunidades and inserts the link, and Delete shows and then removes one link by its own Id.
+ * GetComunidades, which leaves out the communities already linked to that communication, and
+ * inserts the link. A POST that repeats an existing link, or names no community, is refused with
+ * a message on the form. Delete shows and then removes one link by its own Id.
  * Both saving POSTs redirect with the communication id, so the user lands back on that
  * communication's list.
  */
@@ -33,7 +35,8 @@
 
         public ActionResult Create(int idComunicacion)
         {
-            GetComunidades();
+            // Only the communities this communication is not linked to yet are offered.
+            GetComunidades(idComunicacion);
             // The new link starts with the communication id from the query string, leaving only
             // the community to choose.
             return View(new ComunicacionComunidad { IdComunicacion = idComunicacion });
@@ -45,6 +48,22 @@
         [HttpPost]
         public ActionResult Create(ComunicacionComunidad comunicacioncomunidad)
         {
+            // A community id that failed to bind already has its own message. These checks are for
+            // an id that was bound but cannot become a new link.
+            if (ModelState.IsValidField("IdComunidad"))
+            {
+                if (comunicacioncomunidad.IdComunidad <= 0)
+                {
+                    // An empty drop-down posts no value, which leaves the id at zero.
+                    ModelState.AddModelError("IdComunidad", "Seleccione una comunidad.");
+                }
+                else if (EstaVinculada(comunicacioncomunidad.IdComunicacion, comunicacioncomunidad.IdComunidad))
+                {
+                    // The link may have been created after this form was opened.
+                    ModelState.AddModelError("IdComunidad", "La comunidad elegida ya tiene este comunicado.");
+                }
+            }
+
             if (ModelState.IsValid)
             {
                 db.ComunicacionesComunidades.AddObject(comunicacioncomunidad);
@@ -52,7 +71,7 @@
                 return RedirectToAction("Index", new { id = comunicacioncomunidad.IdComunicacion });
             }
 
-            GetComunidades(comunicacioncomunidad.IdComunidad);
+            GetComunidades(comunicacioncomunidad.IdComunicacion, comunicacioncomunidad.IdComunidad);
             return View(comunicacioncomunidad);
         }
 
@@ -89,16 +108,38 @@
             base.Dispose(disposing);
         }
 
-        private void GetComunidades(int idComunidad = 0)
+        // Tells whether the communication already has a link to the community.
+        private bool EstaVinculada(int idComunicacion, int idComunidad)
+        {
+            return db.ComunicacionesComunidades.Any(c => c.IdComunicacion == idComunicacion && c.IdComunidad == idComunidad);
+        }
+
+        // Fills ViewBag.IdComunidad with the communities that can still be linked to the
+        // communication, and preselects idComunidad when it is one of them.
+        private void GetComunidades(int idComunicacion, int idComunidad = 0)
         {
             // The list is fetched through Datos for the signed-in user name, not from this
             // controller's context.
-            IList<Comunidad> comunidades = Datos.GetComunidades(User.Identity.Name);
+            // The links already stored do come from this context, and their communities are left
+            // out without changing the order of the rest.
+            var vinculadas = db.ComunicacionesComunidades
+                .Where(c => c.IdComunicacion == idComunicacion)
+                .Select(c => c.IdComunidad)
+                .ToList();
+            IList<Comunidad> comunidades = Datos.GetComunidades(User.Identity.Name)
+                .Where(c => !vinculadas.Contains(c.IdComunidad))
+                .ToList();
+            if (comunidades.Count == 0)
+            {
+                // Explains the empty drop-down. The POST has already decided not to save by now.
+                ModelState.AddModelError("", "No quedan comunidades por vincular.");
+            }
             // Each option is labelled as address plus town: Direccion "Plaza 3" with Localidad
             // "Norte" shows as "Plaza 3 (Norte)".
             var comunidadesView = comunidades.Select(c => new { c.IdComunidad, Direccion = c.Direccion + " (" + c.Localidad + ")" });
             // Zero or less, the default from the GET Create, means nothing is preselected. The
-            // POST passes the posted IdComunidad to keep the user's choice.
+            // POST passes the posted IdComunidad to keep the user's choice. A choice refused as
+            // already linked is not among the options, so nothing is preselected then either.
             if (idComunidad <= 0) { ViewBag.IdComunidad = new SelectList(comunidadesView, "IdComunidad", "Direccion"); }
             else { ViewBag.IdComunidad = new SelectList(comunidadesView, "IdComunidad", "Direccion", idComunidad); }
         }
